When a move finishes, the movement actuator always crossfades into the hard-coded "Waik_1" state with zero transition. This cannot be changed per agent, and nothing at all can be played when the move starts or fails. If the Animator field is left unassigned, that crossfade throws inside the arrival callback before the step reports done, so the plan stalls. Designers need to set, in the inspector, which state plays on start, on arrival and on failure, and how long each transition takes. An empty entry should mean nothing plays. A missing Animator should never stop the step from completing or failing. Today's default arrival behaviour must stay as it is.

Today the arrival handler passed to `_StateGoto.GoTo` logs a line, calls `Animator.CrossFade("Waik_1", 0)` and then `_DoneCallback(this)`. The failure handler only calls `_FailCallback(this)`. The state name and the transition length are literals in the code, so every agent that uses this actuator, or one of its subclasses, gets the same animation on arrival. There is also no hook to play a locomotion state when the move begins, or a recovery state when it fails.

There is a second weakness. `Animator` is a public field, and nothing in `Awake` fills it in. If a prefab forgets to assign it, the crossfade dereferences null inside the success callback. `_DoneCallback` is the next statement, so it never runs, and the planner never hears that the step finished. A cosmetic setting therefore decides whether the plan advances.

I want three pairs of inspector fields: a state name and a transition duration for start, for arrival and for failure. The arrival pair defaults to "Waik_1" and 0.0, which keeps the current behaviour for every existing scene. The start and failure names default to empty, meaning nothing plays, so those two hooks are opt-in. All three crossfades go through one small protected helper. It returns early when the state name is null or empty, or when no Animator is available. Otherwise it calls `CrossFade` with the given name and duration. Because of that early return, a missing Animator can no longer keep `_DoneCallback` or `_FailCallback` from running.

I also considered simply wrapping the existing call in a null check and leaving the literals in place. That fixes the stall but not the real gap, which is that the animation is fixed in code. Another option was to read the state names from the planner settings passed to `OnExecute`. That would put presentation data into the world-state keys the planner matches on, and `GetSettings` and `GetEffects` would need to carry them. Plain serialized fields on the component are what Unity designers expect, and they keep the planning side untouched.

In `Awake` I add a fallback. If `Animator` is unassigned, the component looks for an Animator on the same GameObject, the same way `_StateGoto` is found. This only matters when the field is null, and today that case ends in an exception on arrival, so no working setup changes. If there is still no Animator after the lookup, the helper skips every crossfade and the move runs without animation. `GetComponent<Animator>()` resolves to the Unity type even though the field has the same name, because a type argument only looks up types.

The order inside the callbacks stays as it is: crossfade first, then report. The next actuator in the plan is started from the done or fail callback, and it may play its own state. If our crossfade ran after the report, it would override the next action's animation. The start crossfade runs just before `GoTo` is called, so the locomotion state is already blending in when the agent begins to move.

Take the defaults with an Animator assigned. On arrival, the new code calls `CrossFade("Waik_1", 0f)` and then reports done, which matches the present lines exactly. With no Animator assigned and none on the object, the present code throws on arrival and never reports. The new code skips the crossfade and reports done. If a designer sets `ArrivalStateName` to "Idle" and `ArrivalTransition` to 0.25, arrival crossfades into "Idle" over 0.25 and then completes. Setting `StartStateName` to "Run" makes the move begin with a crossfade into "Run".

Subclasses such as the attack actuators call `base.OnExecute`, so they get the new fields and the guarded crossfades with no changes of their own. None of them overrides the helper or the new fields, because the helper is new and the field names are new. The existing case where `_Settings` lacks "objectivePosition" still reports neither done nor fail. That is a separate planning concern, and I leave it alone here. The header and the inline comment about Waik_1 both describe the animation, so I update them to say it is configurable.

One caller-visible difference remains. An unassigned Animator now either gets picked up from the same object or is skipped, where before it threw on arrival. Everything else, including cost, effects, settings and the procedural condition, is unaffected.

A test should pin down three things. First, a MovementActuator with no Animator still invokes the done callback when `AiStateGoto` reports success, and the fail callback on failure. Second, with an Animator present and default fields, arrival requests the "Waik_1" state. Third, an empty arrival name requests no crossfade. The existing tests add the component to a plain GameObject, so the null-Animator path is probably exactly what they exercise. That makes the first check the most valuable one.

@@ -4,7 +4,8 @@
  * world-state startPosition when the goal is only reconcilePosition. It advertises that position
  * as its isAtPosition effect and is valid only when that setting exists. Cost grows with the
  * straight-line distance to the objective. OnExecute starts the move and reports done or failed
- * through the AiStateGoto callbacks.
+ * through the AiStateGoto callbacks. The Animator states crossfaded in when the move starts,
+ * arrives or fails are set per component, and an empty state name or a missing Animator skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
     {
         protected AiStateGoto _StateGoto;
         public Animator Animator;
+
+        // Animator state crossfaded in just before the move starts. Empty leaves the current state.
+        public string StartStateName = "";
+        public float StartTransition = 0.0f;
+
+        // Animator state crossfaded in on arrival, before the step completes. Empty skips it.
+        public string ArrivalStateName = "Waik_1";
+        public float ArrivalTransition = 0.0f;
+
+        // Animator state crossfaded in when the move fails, before the failure is reported.
+        // Empty leaves the current state.
+        public string FailureStateName = "";
+        public float FailureTransition = 0.0f;
+
         public override void Awake()
         {
             base.Awake();
             // Looked up once here. If AiStateGoto is absent, _StateGoto stays null, and OnExecute
             // uses it.
             _StateGoto = GetComponent<AiStateGoto>();
+            // An unassigned Animator falls back to one on the same object. It may still be null,
+            // in which case the move runs without any crossfades.
+            if (Animator == null)
+            {
+                Animator = GetComponent<Animator>();
+            }
         }
 
         public override void OnExecute(IActuator previous, IActuator next, IPrecondition settings, IPrecondition goalState,
@@ -37,17 +58,19 @@
             if (this._Settings.IsHasKey("objectivePosition"))
             {
                 Vector3 position = settings.Get<Vector3> ("objectivePosition");
+                CrossFadeMovementState(StartStateName, StartTransition);
                 this._StateGoto.GoTo (position, 
                     onSuccess : () =>
                     {
                         TSLog.Inst.Log("Success----------------------------------------------------");
-                        // On arrival, the Waik_1 state is crossfaded in with zero transition, and
-                        // only then does the step complete.
-                        Animator.CrossFade("Waik_1",0 );
+                        // On arrival, the arrival state (Waik_1 with zero transition by default) is
+                        // crossfaded in, and only then does the step complete.
+                        CrossFadeMovementState(ArrivalStateName, ArrivalTransition);
                         _DoneCallback(this);
                     },
                     onFailure : () =>
                     {
+                        CrossFadeMovementState(FailureStateName, FailureTransition);
                         _FailCallback(this);
                     });
             }
@@ -133,5 +156,17 @@
         {
             base.OnExit(previousAction, nextAction, settings, goalState);
         }
+
+        // Crossfades the Animator into stateName over transition. Does nothing when the name is
+        // empty or no Animator is available, so the step still reports done or failed.
+        protected void CrossFadeMovementState(string stateName, float transition)
+        {
+            if (Animator == null || string.IsNullOrEmpty(stateName))
+            {
+                return;
+            }
+
+            Animator.CrossFade(stateName, transition);
+        }
     }
 }
